Opening a help topic reports or causes failure in cases where the topic can be shown. Print preparation help appears on screen, yet the action still returns false. For web topics, the built-in address is used only when the lookup comes back empty. If the lookup throws, the exception reaches the caller, and if the looked-up address will not open, the action gives up although it holds a second address. Print preparation help should return true once shown. Web topics should reach the built-in address in all these cases, with failed lookups traced, and return false only when no address opens.

The action's boolean result is its only way to say whether the user got the help they asked for. Two paths in ExecuteImpl get that wrong in the same direction: they end in failure when the topic either has been shown or still could be. I treat them as one problem, because the remedy for both is that false should mean nothing could be opened.

The simpler case is print preparation help. The code builds the path of PrintPreparationHelp.chm beside the main help file, creates an HtmlHelp for it, calls ShowHelp and then breaks out of the switch. No lookup name is set for this topic, so the check after the switch takes its else branch and returns false. With a help file of C:\Help\App.chm, C:\Help\PrintPreparationHelp.chm is shown and the result is false. The existing comment even describes this outcome, but I see no reason in the code for a topic that was just displayed to count as a failure. Returning true straight after ShowHelp fixes it.

I considered a flag that the code after the switch would inspect, but that adds state for a single topic that has nothing left to do. An early return is shorter, and it leaves the code after the switch concerned with web addresses only. If ShowHelp throws, the exception still propagates as it does today, since I put no handler around it. I also don't try to detect a missing chm file: whether ShowHelp signals that in some way still has to be checked, and it is a separate question from the wrong result.

The web topics are the larger part. The present code saves the built-in address in tempHelpTopicURL, overwrites HelpTopicURL with the lookup's answer, and restores the saved value only if that answer is null or empty. After that a single call to OpenURL decides the result. So the built-in address protects against one kind of lookup trouble, an empty answer, and against no other.

Two other kinds matter. First, GetURLFromBUDDI is called with no handler, so anything it throws leaves ExecuteImpl before the built-in address is considered. The accessor probably talks to a remote service, which makes a failure on a machine with restricted network access quite conceivable. Second, the lookup may return text that Process.Start cannot launch. OpenURL then traces the exception and returns false, and ExecuteImpl passes that on while the usable address sits in a local variable.

Take a web topic whose lookup returns "not-an-address". Today HelpTopicURL becomes that string, Process.Start throws, and the action returns false. With the new lines the same first attempt fails and is traced, then the built-in address is passed to OpenURL and its result is returned, which is true on a machine with a working browser. If the lookup throws instead, today the caller gets the exception; afterwards the lookup helper traces it with the lookup name, returns null, and the built-in address is opened directly.

I put the sequence in a small private method, OpenWebTopic, and the guarded lookup in another, LookUpURL. Widening the try block in OpenURL to include the lookup would be the obvious alternative, but OpenURL takes one address and reports on one launch, and that is exactly the building block needed to try two addresses in turn. Keeping the lookup's handler apart also means the trace says which step went wrong: a lookup failure carries the lookup name, a launch failure carries the address. The looked-up address keeps its priority, so a topic whose lookup works and opens behaves just as before.

One edge case needs care. If the lookup returns precisely the built-in address and it fails to open, a second attempt would only repeat the failure and the trace entry, so I skip it. I compare ordinally, because the path part of an address can be case-sensitive and a mere difference in case is worth a try. With no browser registered and two different addresses, both attempts fail, two traces are written and the result is false, which is honest. The cost is that a user who dismisses a system prompt during the first launch may see a second one; I accept that for the sake of reaching the page.

Callers need no change. The factory that builds this action passes the same constructor arguments as before. What callers can notice is the true result for print preparation help, the second attempt for web topics, and the absence of an exception from a failed lookup. Several comments would become false, so the header, the print preparation note and the remark on empty lookup names change along with the code.

Tests should pin the print preparation result as true after the file is shown. For web topics they should cover a lookup that returns null, one that throws, and one that returns an address that will not open, each ending at the built-in address. The accessor and Process.Start are created or called directly here, so such tests probably need a substitute for both, or a manual check. I leave that seam alone, since introducing one is a design change beyond this fix.

@@ -3,8 +3,8 @@
  * the feature tracking mark with the licensed feature set. It then shows a compiled help file,
  * opens the lessons file, starts license management, or resolves a web address. For web topics it
  * holds a built-in address and a lookup name, asks BUDDIAccessor for the address under that name,
- * and falls back to the built-in address when the lookup yields nothing. OpenURL then passes the
- * result to Process.Start.
+ * and hands it to OpenURL, which calls Process.Start. The built-in address is opened instead when
+ * the lookup yields nothing, when the lookup fails, or when the looked-up address does not open.
  */
 using System;
 using System.Diagnostics;
@@ -107,13 +107,13 @@
                     break;
                 case GraphicalHelpType.PrintPreparationHelp:
                     // Builds a path beside the main help file, so folder\App.chm gives
-                    // folder\PrintPreparationHelp.chm. After the file is shown, the case breaks
-                    // with an empty lookup name, so the method returns false.
+                    // folder\PrintPreparationHelp.chm. Once the file is shown the topic is done,
+                    // so the method returns true without any web lookup.
                     String csHelpDir = System.IO.Path.GetDirectoryName(applicationModel.Description.HelpFile);
                     String printPrepHelpFileFullPath = System.IO.Path.Combine(csHelpDir, "PrintPreparationHelp.chm");
                     HtmlHelp printPrepHelp = new HtmlHelp(printPrepHelpFileFullPath);
                     printPrepHelp.ShowHelp(this.HostControl, HtmlHelp.HelpWindowType.Navigation);
-                    break;
+                    return true;
                 case GraphicalHelpType.LicenseManagement:
                     BUDDIAddressName = string.Empty;
 					// Starts license management for the active license's product and returns true
@@ -122,21 +122,11 @@
 					return true;
             }
 
-            // An empty lookup name means no web address applies; this also covers any topic not
-            // listed in the switch.
+            // An empty lookup name means the topic is not listed in the switch, so there is
+            // nothing to open.
             if (!String.IsNullOrEmpty(BUDDIAddressName))
             {
-                string tempHelpTopicURL = HelpTopicURL;
-                BUDDIAccessor buddiAccessor = new BUDDIAccessor();
-                // The looked-up address takes priority. The built-in address saved in
-                // tempHelpTopicURL is used only when the lookup returns null or empty.
-                HelpTopicURL = buddiAccessor.GetURLFromBUDDI(BUDDIAddressName);
-                if (String.IsNullOrEmpty(HelpTopicURL))
-                {
-                    HelpTopicURL = tempHelpTopicURL;
-                }
-
-                return this.OpenURL(HelpTopicURL);
+                return this.OpenWebTopic(BUDDIAddressName, HelpTopicURL);
             }
             else
             {
@@ -149,7 +139,8 @@
         #region Private
         /// <summary>
         /// Any exception from Process.Start is traced at release level together with the address
-        /// and turned into false, so a failed launch never reaches the caller.
+        /// and turned into false, so a failed launch never reaches the caller as an exception and
+        /// OpenWebTopic can go on to its next address.
         /// </summary>
         private Boolean OpenURL(String URL)
         {
@@ -162,6 +153,47 @@
             {
                 TraceLibrary.WriteLine(HmTraceLevel.Release, e.ToString() + ": " + URL);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the looked-up address if there is one, and the built-in address if there is none
+        /// or it does not open. Returns false only when no address could be opened.
+        /// </summary>
+        private Boolean OpenWebTopic(String buddiAddressName, String builtInURL)
+        {
+            String lookedUpURL = this.LookUpURL(buddiAddressName);
+            if (!String.IsNullOrEmpty(lookedUpURL))
+            {
+                if (this.OpenURL(lookedUpURL))
+                {
+                    return true;
+                }
+
+                // The same address would only fail a second time.
+                if (String.Equals(lookedUpURL, builtInURL, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return this.OpenURL(builtInURL);
+        }
+
+        /// <summary>
+        /// Returns null when the lookup throws, after tracing the exception with the lookup name.
+        /// </summary>
+        private String LookUpURL(String buddiAddressName)
+        {
+            try
+            {
+                BUDDIAccessor buddiAccessor = new BUDDIAccessor();
+                return buddiAccessor.GetURLFromBUDDI(buddiAddressName);
+            }
+            catch (Exception e)
+            {
+                TraceLibrary.WriteLine(HmTraceLevel.Release, e.ToString() + ": " + buddiAddressName);
+                return null;
             }
         }
         #endregion
